The map tests claim that closing the map keeps its zoom state, but nothing checks that. The only close happens after zooming back in, which is also the default state, so a map that always reopened zoomed in would still pass. The tests should reopen the map after closing it, in both zoom levels, and check that it shows the level it was closed at.

The first map test opens the map, zooms out, zooms in again and closes it. It then asserts `Map.zoomIn` is true under the comment "Closing the map keeps its zoom state, which is back to zoomed in here." That assertion only reads a field on a window that is already inactive. It never reopens the map, so it says nothing about what the player sees next time. And because zoomed in is also the state a fresh map starts in, a map that reset its zoom on every open would pass unchanged. The promise the comment makes is therefore untested in the one case where it matters: closing while zoomed out.

I want two additions that both reopen the map through the same "click Map" the tests already use. In the first test, after the close, I reopen and check that ZoomIn is shown disabled and `panel_Close` is active, then close again. This shows the zoomed-in state survives a reopen on screen and not just in the field. I considered folding the zoomed-out round trip into that same test. But the first test is already long and covers chunk sprites and markers. A separate fact named for the behaviour keeps a failure easy to read. So the zoomed-out case gets its own test next to the edge test.

The new test starts the scene and runs "click Map", "click ZoomOut", "click Close" in one go. It asserts that the map object is inactive and `Map.zoomIn` is false. Then it reopens the map. With the present code's guarantees, the screen after reopening should contain "[button ZoomOut (disabled)]" and not "[button ZoomIn (disabled)]". `panel_Close` should be inactive and `questmarker_far[0]` should be active in the hierarchy. These are the same signals the first test uses after its zoom-out, so they are known to describe the zoomed-out map. `Time.timeScale` should be 0 again, since opening the map pauses just as the first open does. Finally "click ZoomIn" must bring `panel_Close` back and disable ZoomIn, so the reopened window still works and is not just a frozen view.

As an example, today a map that forgets its zoom on close would reopen showing "[button ZoomIn (disabled)]" with `panel_Close` active. The first test as written would accept that. Under the new test the assertion on "[button ZoomOut (disabled)]" fails, and the test stops there before reaching the one on `panel_Close` being inactive. For the zoomed-in case, reopening should give exactly the screen the first open gave, with ZoomIn disabled. If the reopened window were stuck zoomed out, the added assertion would catch it.

One edge is the time scale between close and reopen. The pause-menu test shows time scale only returns after a frame. I do not rely on it being 1 in between; I only check it is 0 once the map is open again. The existing comment in the first test stays true. I extend it to say the reopen is checked, so it no longer only describes a field read.

@@ -81,8 +81,37 @@
         Assert.False(Map.panel_Close.activeSelf);
         Play.Run("click ZoomIn", "click Close");
         Assert.False(Map.gameObject.activeSelf);
-        // Closing the map keeps its zoom state, which is back to zoomed in here.
+        // Closing the map keeps its zoom state, which is back to zoomed in here, and reopening
+        // shows the map at that zoom.
         Assert.True(Map.zoomIn);
+        Play.Run("click Map");
+        Assert.Contains("[button ZoomIn (disabled)]", Play.Screen());
+        Assert.True(Map.panel_Close.activeSelf);
+        Play.Run("click Close");
+    }
+
+    [Fact]
+    public void TheMapReopensAtTheZoomLevelItWasClosedAt()
+    {
+        Start();
+        Play.Run("click Map", "click ZoomOut", "click Close");
+        Assert.False(Map.gameObject.activeSelf);
+        Assert.False(Map.zoomIn);
+
+        Play.Run("click Map");
+        // Reopened zoomed out: ZoomOut stays disabled, the near panel is hidden and the far quest
+        // marker shows. Opening the map pauses the game again.
+        string screen = Play.Screen();
+        Assert.Contains("[button ZoomOut (disabled)]", screen);
+        Assert.DoesNotContain("[button ZoomIn (disabled)]", screen);
+        Assert.False(Map.panel_Close.activeSelf);
+        Assert.True(Map.questmarker_far[0].gameObject.activeInHierarchy);
+        Assert.Equal(0, Time.timeScale);
+
+        // The reopened map still zooms back in.
+        Play.Run("click ZoomIn");
+        Assert.True(Map.panel_Close.activeSelf);
+        Assert.Contains("[button ZoomIn (disabled)]", Play.Screen());
     }
 
     [Fact]
